The PIN and card id tests only run with the PKCS#11 library loaded in process. The server process gets a single listing and signing test, and even that one never checks which PIN prompts were shown. A wrong, cancelled or locked PIN could behave differently through the server, and the suite would stay green. Hold both ways of reaching the card to the same expectations: prompt sequences, listings, signatures and card ids. Also cover giving up after a wrong PIN, and using the token through the server and in process at the same time. Keep every existing check.

The suite reaches the same card in two ways, with the library loaded in the test process or behind a server process, and it treats them very unevenly. The wrong PIN, cancelled PIN, locked PIN and card id tests all pass false for remote, so they only ever exercise the in-process way. The server has ListsAndSignsThroughTheServerProcess and nothing else.

Even that one test is weaker than its in-process twin. ListsAndSignsInProcess compares asked with a single REQUEST_PIN after listing and signing. The server version calls the same ListAndSign, checks isUp before and after, and never looks at asked.

An example shows the gap. Suppose the server path loses the PIN between listing and signing, asks again, and still gets a good signature. Then asked holds REQUEST_PIN twice. The present server test passes with that, because nothing reads the list. With the expectation shared by both ways, the array of two is compared with an array of one and the test fails, which is what I want, since a second dialog is something a user notices.

The PIN path is also where I expect the two ways to drift apart. Through the server, the status and the answer probably have to cross a process boundary, while in process the delegate is probably called directly. A BAD_PIN lost on the way, or a null answer that arrives as an empty string, would only show in a remote run, and no remote run exists for those cases.

So I turn these tests into theories with one bool, remote. The Control helper already takes that flag, so only the opening and the release of the control differ. The bodies stay common, and a new expectation automatically covers both ways.

The alternative is an abstract base class with one subclass per way. I reject it because xUnit runs separate test classes in parallel by default, and these tests depend on process-wide state: the library can be initialized once in this process, and the locked card reads an environment variable. Cases of one theory in one class run one after the other. Copying each test into a server version would also work, but that is how the two listing tests came to differ.

The release needs care, because the two ways end differently: resetModules in process, CloseClient for the server. Repeating that choice in each finally would invite mistakes, so a small disposable Session holds the control and the flag and makes the choice once. Open builds the control through Control and, for a remote one, checks isUp straight away, so every server case now makes the check that only one test makes today.

I keep the check that the server is down after closing, but I don't put it in Dispose. An assertion thrown there would replace the failure raised inside the using body, and the message that explains the problem would be lost. The listing theory makes the check after its using block instead, and only for the remote case, because I have no grounds to say what isUp should return for an in-process control.

For the wrong PIN, the queued answers are 0000 and then the right PIN. Today this gives REQUEST_PIN, BAD_PIN, REQUEST_PIN in process, and a second listing leaves the count at 3. The theory expects the same through the server. I also let it sign afterwards and check the count once more. That pins down that the PIN kept after a refusal is the good one, and that the signature does not open another prompt.

One path is missing in both ways: a user who mistypes and then gives up. With only 0000 queued, the second request gets null. I expect the same three statuses as above but an empty listing. Neither existing test reaches this, since the cancelling test stops at the first request and the wrong PIN test always recovers. The risk it guards against is a loop that keeps asking, or one that reuses the refused PIN.

The locked card needs a change in how it is prepared. The test writes locked.c and compiles it on each run, and as a theory it would rebuild a library that this process may still have mapped. I move the preparation into LockedLibrary, which builds the file only when it is absent. It sets LOCKED_CARD_LIB on every call and before the control exists. That order matters more with a server, because a child process takes its environment when it starts. The expected statuses remain REQUEST_PIN and PIN_LOCKED, with nothing listed.

The card id is computed from fixed fields of the token, so it must not depend on who loads the library. The theory compares the same SHA-1 with card.idCard.id both ways. The serial evidently reaches this side already, since Ours compares it, and the id probably travels with it. If it does not, the new case says so, and that is a finding about the server rather than a reason to relax the test.

The last case uses both ways at once. A server session lists and signs, then an in-process session on the same library does too, and after that one is released the server must still list and sign. If the remote control loaded the library here as well, the in-process load would be expected to meet an already initialized library, and its listing would come back empty. I expect exactly two REQUEST_PIN entries, one per session: the PIN is not shared between them, and releasing one does not log the other out.

Two things stay in process on purpose. PinDialogGivesTheTypedPin drives a form and has no card behind it. The double initialization test depends on a static flag, and setting it here would not reach a separate server process, so I leave its body alone and say why in a comment. The SoftHsmToken fixture is untouched too, which matters because the signing API tests create one of their own and read its serial and cert. What remains to be checked is that several server processes can be started and closed in turn within one run, because until now the class starts only one.

@@ -2,10 +2,11 @@
  * Runs the PKCS#11 layer against a SoftHSM2 token that the SoftHsmToken fixture builds once for
  * the whole test class. The tests cover certificate listing, signing in process and through a
  * server process, and PIN prompts, including wrong, cancelled and locked PINs. They also cover
- * card ids and loading a library twice. Each test builds its control through Control, whose PIN
- * delegate records every status it sees in asked, so a test can assert the exact prompt sequence.
- * The in-process tests release their modules with resetModules in finally, so the next test can
- * initialize the library again.
+ * card ids and loading a library twice. The card tests are theories that run once in process and
+ * once through the server process, with the same expectations for both. Each control comes from
+ * Control, whose PIN delegate records every status it sees in asked, so a test can assert the
+ * exact prompt sequence. A Session releases the control in the way that suits it, so the next test
+ * can initialize the library again.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +94,51 @@
         readonly SoftHsmToken token;
         /// <summary>
         /// xUnit builds a new test class instance for each test, so each test starts with an empty
-        /// list, filled by its control's PIN delegate.
+        /// list, filled by the PIN delegates of all the controls it opens.
         /// </summary>
         readonly List<PKCS11Operations.PinStatus> asked = new List<PKCS11Operations.PinStatus>();
 
         public PKCS11Tests(SoftHsmToken token)
         {
             this.token = token;
+        }
+
+        /// <summary>
+        /// A control together with the way it has to be released. In process the modules are reset,
+        /// so the library can be initialized again. Through the server the client is closed.
+        /// </summary>
+        class Session : IDisposable
+        {
+            public readonly PKCS11Control control;
+            readonly bool remote;
+
+            public Session(PKCS11Control control, bool remote)
+            {
+                this.control = control;
+                this.remote = remote;
+            }
+
+            public void Dispose()
+            {
+                // No assertions here: they would hide a failure of the test body.
+                if (remote)
+                {
+                    control.operations.CloseClient();
+                }
+                else
+                {
+                    control.resetModules();
+                }
+            }
+        }
+
+        // Opens a control made by Control, to be released with using.
+        Session Open(bool remote, string lib, params string[] pins)
+        {
+            PKCS11Control control = Control(remote, lib, pins);
+            // A remote control must report up at once.
+            if (remote) { Assert.True(control.operations.isUp()); }
+            return new Session(control, remote);
         }
 
         // The control with the token's library configured and a PIN delegate that answers the given PINs in turn.
@@ -149,56 +188,74 @@
             Assert.True(verifier.VerifySignature((byte[])r.data));
         }
 
-        [Fact]
-        public void ListsAndSignsInProcess()
-        {
-            PKCS11Control control = Control(false, token.lib, SoftHsmToken.Pin);
-            try
-            {
-                ListAndSign(control);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ListsAndSigns(bool remote)
+        {
+            Session session = Open(remote, token.lib, SoftHsmToken.Pin);
+            using (session)
+            {
+                ListAndSign(session.control);
                 // There is one prompt for listing and signing together, so the PIN given while
                 // listing also serves the signature.
                 Assert.Equal(new[] { PKCS11Operations.PinStatus.REQUEST_PIN }, asked.ToArray());
             }
-            finally
-            {
-                control.resetModules();
-            }
+            // The remote control must report down once its client is closed.
+            if (remote) { Assert.False(session.control.operations.isUp()); }
         }
 
         [Fact]
-        public void ListsAndSignsThroughTheServerProcess()
-        {
-            PKCS11Control control = Control(true, token.lib, SoftHsmToken.Pin);
-            // The remote control must report up at once, and down after CloseClient.
-            Assert.True(control.operations.isUp());
-            try
-            {
-                ListAndSign(control);
-            }
-            finally
-            {
-                control.operations.CloseClient();
-            }
-            Assert.False(control.operations.isUp());
-        }
-
-        [Fact]
-        public void WrongPinIsReportedAndAskedAgain()
-        {
-            PKCS11Control control = Control(false, token.lib, "0000", SoftHsmToken.Pin);
-            try
-            {
-                Assert.Single(control.operations.getAllCertificates(true));
+        public void ServerProcessLeavesTheLibraryFree()
+        {
+            using (Session server = Open(true, token.lib, SoftHsmToken.Pin))
+            {
+                ListAndSign(server.control);
+                // The server holds the library in its own process, so it can still be initialized
+                // in this one.
+                using (Session local = Open(false, token.lib, SoftHsmToken.Pin))
+                {
+                    ListAndSign(local.control);
+                }
+                // Releasing the local modules must not log the server out.
+                ListAndSign(server.control);
+                // One prompt for each session: they do not share the PIN.
+                Assert.Equal(new[] { PKCS11Operations.PinStatus.REQUEST_PIN, PKCS11Operations.PinStatus.REQUEST_PIN },
+                    asked.ToArray());
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WrongPinIsReportedAndAskedAgain(bool remote)
+        {
+            using (Session session = Open(remote, token.lib, "0000", SoftHsmToken.Pin))
+            {
+                Assert.Single(session.control.operations.getAllCertificates(true));
                 Assert.Equal(new[] { PKCS11Operations.PinStatus.REQUEST_PIN, PKCS11Operations.PinStatus.BAD_PIN,
                     PKCS11Operations.PinStatus.REQUEST_PIN }, asked.ToArray());
                 // the good PIN stays cached: a second listing needs no PIN
-                Assert.Single(control.operations.getAllCertificates(true));
+                Assert.Single(session.control.operations.getAllCertificates(true));
                 Assert.Equal(3, asked.Count);
-            }
-            finally
-            {
-                control.resetModules();
+                // and neither does a signature
+                ListAndSign(session.control);
+                Assert.Equal(3, asked.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CancellingAfterAWrongPinListsNothing(bool remote)
+        {
+            using (Session session = Open(remote, token.lib, "0000"))
+            {
+                // The wrong PIN is the only one queued, so the second request gets null and the
+                // prompts must stop there.
+                Assert.Empty(session.control.operations.getAllCertificates(true));
+                Assert.Equal(new[] { PKCS11Operations.PinStatus.REQUEST_PIN, PKCS11Operations.PinStatus.BAD_PIN,
+                    PKCS11Operations.PinStatus.REQUEST_PIN }, asked.ToArray());
             }
         }
 
@@ -219,19 +276,16 @@
             }
         }
 
-        [Fact]
-        public void CancellingThePinListsNothing()
-        {
-            PKCS11Control control = Control(false, token.lib);
-            try
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CancellingThePinListsNothing(bool remote)
+        {
+            using (Session session = Open(remote, token.lib))
             {
                 // No PINs are queued, so the single request gets null and nothing is listed.
-                Assert.Empty(control.operations.getAllCertificates(true));
+                Assert.Empty(session.control.operations.getAllCertificates(true));
                 Assert.Equal(new[] { PKCS11Operations.PinStatus.REQUEST_PIN }, asked.ToArray());
-            }
-            finally
-            {
-                control.resetModules();
             }
         }
 
@@ -254,35 +308,46 @@
 }
 ";
 
-        [Fact]
-        public void LockedTokenIsReported()
-        {
-            File.WriteAllText(Path.Combine(token.dir, "locked.c"), LockedCard);
-            token.Run("cc -shared -fPIC -o locked.so locked.c -ldl");
+        // The path of the locked card's library, ready to be loaded.
+        string LockedLibrary()
+        {
+            string lib = Path.Combine(token.dir, "locked.so");
+            // Built once for the class: an earlier case may have left the file mapped in this
+            // process, so it is not written again.
+            if (!File.Exists(lib))
+            {
+                File.WriteAllText(Path.Combine(token.dir, "locked.c"), LockedCard);
+                token.Run("cc -shared -fPIC -o locked.so locked.c -ldl");
+            }
             // The wrapper reads LOCKED_CARD_LIB when its C_GetFunctionList runs, so the variable
-            // must be set before the control loads locked.so.
+            // must be set before the control loads locked.so. A server process takes its
+            // environment when it starts, so it must be set before the control is made, too.
             Environment.SetEnvironmentVariable("LOCKED_CARD_LIB", token.lib);
-            PKCS11Control control = Control(false, Path.Combine(token.dir, "locked.so"), SoftHsmToken.Pin);
-            try
-            {
-                Assert.Empty(control.operations.getAllCertificates(true));
+            return lib;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LockedTokenIsReported(bool remote)
+        {
+            using (Session session = Open(remote, LockedLibrary(), SoftHsmToken.Pin))
+            {
+                Assert.Empty(session.control.operations.getAllCertificates(true));
                 // The PIN is asked for once, the wrapped login then reports the lock, and the
                 // listing yields nothing.
                 Assert.Equal(new[] { PKCS11Operations.PinStatus.REQUEST_PIN, PKCS11Operations.PinStatus.PIN_LOCKED }, asked.ToArray());
             }
-            finally
-            {
-                control.resetModules();
-            }
-        }
-
-        [Fact]
-        public void CardIdIsSha1OfRawManufacturerAndSerial()
-        {
-            PKCS11Control control = Control(false, token.lib);
-            try
-            {
-                PKCS11Module.RefToken card = control.operations.getAllTokens().Single(Ours);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CardIdIsSha1OfRawManufacturerAndSerial(bool remote)
+        {
+            using (Session session = Open(remote, token.lib))
+            {
+                PKCS11Module.RefToken card = session.control.operations.getAllTokens().Single(Ours);
                 // The id is SHA-1 over length-prefixed fields: length 32 as four BitConverter
                 // bytes, the manufacturer space-padded to 32, then length 16 and the serial padded
                 // to 16. BitConverter uses host byte order, so on a little-endian host 32 is
@@ -291,15 +356,13 @@
                     .Concat(BitConverter.GetBytes(16)).Concat(Encoding.ASCII.GetBytes(token.serial.PadRight(16))).ToArray();
                 Assert.Equal(DigestUtilities.CalculateDigest("SHA-1", summary), card.idCard.id);
             }
-            finally
-            {
-                control.resetModules();
-            }
         }
 
         [Fact]
         public void LibraryInitializedTwiceLoadsOnlyWhenAllowed()
         {
+            // In process only: the flag set below is static, so setting it here would not reach a
+            // server process.
             PKCS11Control first = Control(false, token.lib);
             PKCS11Control second = new PKCS11Control();
             try
